The ordering tests leave several rules of the ordered behaviours unchecked. Nothing shows that Start runs only once while the Update slots repeat every frame. Nothing shows that unregistering one behaviour's update call leaves the same slot of its other instances running. Nothing shows that copies made by OrderedBehavior.Instantiate join the frame loop next frame in slot order. The only Instantiate test checks the Awake and OnEnable calls it makes at once. These rules are what ordered scripts rely on, so the suite should pin them down. It should also keep the file's header describing what is covered.

The file checks the controller through recorder behaviours whose slot methods append "Type.Slot" strings to a static Log. Fixture clicks into the builder scene, clears the Log and hands back a fresh GameObject. Run("frames n") advances the loop. The four tests cover four things: the order across behaviours within one frame, disabling and destroying, a behaviour added inside an Update, and the Awake/OnEnable order of an instantiated hierarchy.

Each test stops short of something a maintainer would want fixed. UpdateSlotsRunInOrderAcrossBehavioursAfterStart runs a single frame. Its expected sequence is "Late.Start0", "Early.Update0", "Late.Update2", so it cannot tell a controller that calls Start once from one that calls it every frame. The third test makes it clear only for a Late added mid-frame, and only indirectly. I want a direct case. Add Late then Early, clear the Log, run three frames, and expect the exact sequence of seven entries. Start0 comes first, then Update0 and Update2 three times. Today only the third test, through Late, would fail if Start0 appeared before each pair. With the new case, any repeat of Start0, or an Update2 coming before an Update0, breaks the exact comparison.

The unregistering test removes Late.Update2 from slot 2 and sees only Spawner.Update0 remain. Late is the only behaviour in slot 2 there, so the test cannot tell unregistering that one call apart from clearing the whole slot. UnregisterUpdateCall takes a delegate. A delegate made from a method group carries its target instance, so the natural expectation is that only that instance's call goes. I pin this down with two Early behaviours on two objects, Fixture's object and a new "Other" one. After one frame both have run Update0, and the count of "Early.Update0" entries is 2. The Awake0 and OnEnable0 entries are in the Log too, which is why I count instead of comparing exactly. Then I unregister dropped.Update0 from slot 0, clear the Log and run two frames. The expected Log is exactly two "Early.Update0" entries, one per frame from kept. A controller that cleared the whole slot would give an empty Log. One that ignored the target would give four entries.

I also check that both behaviours are still enabled afterwards. Unregistering is meant to touch only the registration and not the component's state, and that assertion gives kept a real use in the test. Since the recorder names its entries by type only, both instances log the same string. The count is the only way to tell them apart, so the test depends on that and says so in a comment.

The Instantiate test deliberately runs no frame. It proves the Awake and OnEnable order happens inside the call, but it says nothing about whether the copies take part in the frame loop afterwards. The copies could miss their Start or Update, or be run in registration order instead of slot order, and nothing here would notice. The new case builds the same parent-with-Late and child-with-Early hierarchy, instantiates it, clears the Log and runs one frame.

No frame has run before the Instantiate. So the originals and the copies all get their first Start and Update in that same frame. That gives two Late.Start0, two Early.Update0 and two Late.Update2, six entries in total. The existing Instantiate test already shows an Early.Awake0 coming from the copy, so the child is copied along with the parent and the count of two Early behaviours holds.

What I cannot rely on is the order among instances within one slot, originals against copies. The file never states it, and pinning it would tie the test to a detail the controller is probably free to change. So I don't compare the whole sequence. I check the counts, then check that every Start0 precedes every Update0 and every Update0 precedes every Update2. That is the actual rule: a slot finishes across all behaviours before the next starts.

That ordering check deserves a helper rather than inline index arithmetic. AssertRunsBefore(earlier, later) takes the last index of the earlier entry and the first index of the later one. It asserts both are present, then asserts the first is smaller, with messages naming the entries. The presence checks matter. Without them a missing entry gives -1, and LastIndexOf returning -1 would make "earlier" trivially come first and the assertion would pass silently. It reads the static Log like everything else and sits next to Fixture with the other shared pieces.

I considered putting a per-instance tag in Recorder.Note so the same-slot cases could be compared exactly. That would change every existing expected string, such as "Late.Start0", for no gain in the older tests. The counts plus the before-checks say what matters without touching them.

I also considered testing that a behaviour disabled before its first frame does not Start, or that re-enabling calls OnEnable0 again. Both would likely mirror Unity's own lifecycle, but nothing in this file establishes what the controller does there. I would be writing down a guess, not a rule, so I leave them out.

No existing assertion changes; every check in the four old tests stays as it is. The file's opening comment lists the rules the tests cover. I extend it to mention that Start runs once, that unregistering affects only the one behaviour's call, and that instantiated copies join their originals' slots from the next frame. The header then stays an accurate summary. Only APIs the file already calls are used: AddComponent, new GameObject, OrderedBehavior.Instantiate, OrderedBehaviorController.Instance.UnregisterUpdateCall, and LINQ Count, whose import is already present. List.IndexOf and LastIndexOf are standard, and Assert.True with a message is plain xunit. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Logs the slot methods the ordered behaviours' controller calls on small recorder behaviours, and
  * checks their order. Lower slot numbers run first across behaviours, and Start comes before
- * Update. Disabled or destroyed behaviours get no updates. A behaviour added mid-frame gets Awake
- * and OnEnable at once, but Start and Update only next frame.
+ * Update. Start runs once while Update slots repeat every frame. Disabled or destroyed behaviours
+ * get no updates, and unregistering one behaviour's call leaves the same slot of others running.
+ * A behaviour added mid-frame gets Awake and OnEnable at once, but Start and Update only next
+ * frame. Copies made by Instantiate join their originals' slots from the next frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,18 @@
 			return new GameObject("Fixture");
 		}
 
+		/// <summary>
+		/// Checks that both entries were logged and that every entry equal to earlier precedes
+		/// every entry equal to later.
+		/// </summary>
+		private static void AssertRunsBefore(string earlier, string later) {
+			int lastEarlier = Log.LastIndexOf(earlier);
+			int firstLater = Log.IndexOf(later);
+			Assert.True(lastEarlier >= 0, earlier + " never ran");
+			Assert.True(firstLater >= 0, later + " never ran");
+			Assert.True(lastEarlier < firstLater, "a " + later + " ran before the last " + earlier);
+		}
+
 		[Fact]
 		public void UpdateSlotsRunInOrderAcrossBehavioursAfterStart() {
 			GameObject go = Fixture();
@@ -63,6 +77,20 @@
 			Log.Clear();
 			Run("frames 1");
 			Assert.Equal(new[] { "Late.Start0", "Early.Update0", "Late.Update2" }, Log);
+		}
+
+		[Fact]
+		public void StartRunsOnceWhileUpdatesRepeatEveryFrameInSlotOrder() {
+			GameObject go = Fixture();
+			go.AddComponent<Late>();
+			go.AddComponent<Early>();
+			Log.Clear();
+			Run("frames 3");
+			// Start0 opens only the first frame; each later frame repeats the two Update slots alone.
+			Assert.Equal(new[] {
+				"Late.Start0", "Early.Update0", "Late.Update2",
+				"Early.Update0", "Late.Update2",
+				"Early.Update0", "Late.Update2" }, Log);
 		}
 
 		[Fact]
@@ -100,6 +128,21 @@
 		}
 
 		[Fact]
+		public void UnregisteringOneBehavioursCallLeavesTheSameSlotOfOthers() {
+			Early kept = Fixture().AddComponent<Early>();
+			Early dropped = new GameObject("Other").AddComponent<Early>();
+			Run("frames 1");
+			// Both instances log the same text, so only counts tell them apart.
+			Assert.Equal(2, Log.Count(e => e == "Early.Update0"));
+			// The delegate names one instance, so only dropped's Update0 leaves slot 0.
+			OrderedBehaviorController.Instance.UnregisterUpdateCall(dropped.Update0, 0);
+			Log.Clear();
+			Run("frames 2");
+			Assert.Equal(new[] { "Early.Update0", "Early.Update0" }, Log);
+			Assert.True(kept.enabled && dropped.enabled);
+		}
+
+		[Fact]
 		public void InstantiatedHierarchyGetsItsAwakeThenOnEnableSlotsInOrder() {
 			GameObject parent = Fixture();
 			parent.AddComponent<Late>();
@@ -110,5 +153,23 @@
 			OrderedBehavior.Instantiate(parent);
 			Assert.Equal(new[] { "Early.Awake0", "Late.Awake1", "Early.OnEnable0", "Late.OnEnable1" }, Log);
 		}
+
+		[Fact]
+		public void InstantiatedCopiesStartAndUpdateAlongsideTheirOriginalsNextFrame() {
+			GameObject parent = Fixture();
+			parent.AddComponent<Late>();
+			new GameObject("Child").AddComponent<Early>().transform.parent = parent.transform;
+			OrderedBehavior.Instantiate(parent);
+			Log.Clear();
+			Run("frames 1");
+			// Two of each behaviour now, originals and copies. Their order within a slot is left
+			// open, but every slot finishes across all four before the next one starts.
+			Assert.Equal(2, Log.Count(e => e == "Late.Start0"));
+			Assert.Equal(2, Log.Count(e => e == "Early.Update0"));
+			Assert.Equal(2, Log.Count(e => e == "Late.Update2"));
+			Assert.Equal(6, Log.Count);
+			AssertRunsBefore("Late.Start0", "Early.Update0");
+			AssertRunsBefore("Early.Update0", "Late.Update2");
+		}
 	}
 }
